Picking a hue on the ring is always continuous, so a user who wants one of a regular set of hues, say every 30 degrees, cannot hit it exactly or hit it twice. Let whoever sets up the panel choose how many evenly spaced hues pointer input may land on. The handle should sit on the chosen hue, and a drag should not flicker between two neighbours when the pointer rests midway, with the amount of resistance adjustable. A fresh press goes to the nearest hue. Colors set from code keep their exact hue, and existing panels stay continuous unless configured otherwise.

Pointer input turns into a hue in one assignment: the local point goes through Atan2 and the result lands directly in angle as degrees. Nothing sits between the measurement and the field, so every fraction of a degree the pointer moves becomes a different hue. That is right for free picking, but it means a user who wants exactly 60 degrees has to be lucky, and picking the same hue again later is luck once more.

The place to intervene is that assignment. The two lines after it compute the handle position from angle, and the header says the handle is then tinted and the board asked to refresh. ColorBorardHandleCtrl reads RingHueHandleCtrl.Instance.angle / 360.0f for its own hue. If the value is rounded before it reaches the field, the handle and the board both work from the same rounded hue without either needing to know about it. Rounding later, for instance only for the board, would leave the handle pointing at a hue that is not the selected one.

I want the setting to be a number of stops and not a step in degrees. A step of 50 does not divide 360, so the last gap on the ring would be 10 degrees wide and the rounding near the top would need its own rule. With a count, the spacing is 360 divided by the count and every gap is equal by construction. Twelve stops give 30 degrees, twenty-four give 15. Zero means continuous, and I treat one the same way, since a single stop would pin the ring to hue 0 and make it useless.

Taking the case of twelve stops, a pointer at 50 degrees gives angle 50 under the present line. With the new code 50 / 30 is about 1.67, which rounds to 2, so angle becomes 60. With the count left at zero the same pointer still gives 50, because the helper returns its argument untouched before doing any arithmetic.

The seam needs care. A pointer at 352 degrees divided by 30 is about 11.73 and rounds to 12, which would be 360 degrees, a second name for the stop at 0. Taking the stop index modulo the count brings it back to 0, so the red end of the ring has one value however it is approached. The raw expression can also yield 360 itself, as the existing comment allows, and that folds to 0 in the same way.

Plain rounding has one annoying property during a drag. If the pointer rests near 45 degrees with twelve stops, a tremor between 44 and 46 crosses the midpoint, and the hue jumps between 30 and 60 each time, taking the whole board with it. So I let a drag hold the stop it is on until the pointer is clearly past the middle. The margin is a share of the spacing, 0.1 by default, so the stop at 30 is kept up to 18 degrees away. Both 44 and 46 stay at 30, while 49 is 19 degrees away and moves on to 60. On the way back, the stop at 60 holds until the pointer drops below 42.

I prefer a share of the spacing to a margin in degrees because a fixed number that feels right with twelve stops would be far too sticky with seventy-two, where the spacing is only 5 degrees. The inspector range ends at 0.4 for a reason: at 0.5 with two stops, the held stop would be kept up to 180 degrees away, and no point on a circle is farther than that, so the drag could never leave it. At 0.4 the limit is 162 degrees and the other stop is still reachable.

The distance to the held stop has to go the short way round. A simple subtraction would put a pointer at 359 degrees 359 away from the stop at 0, and the hold would fail exactly at the seam. Mathf.DeltaAngle gives 1 degree there, so the margin works the same everywhere on the ring.

Holding a stop requires a little state, and it should belong to a single press. Without a reset, clicking at 46 degrees after an earlier pick at 30 would leave the hue at 30, although 60 is nearer, which would look like an ignored click. OnPointerDown therefore clears the held stop before it handles the position, so a press always goes to the nearest stop and only the drag that follows it feels the resistance. I keep the held value as an angle, not an index, so that if the count changes mid-drag the remembered value is still a valid hue.

Hues set from code must not be rounded. ColorWheelCtrl and ColorPlaneDropDownctrl hand a color to RingInit, and a color that arrives there should be shown as it is, even if it lies between stops. Rounding it would leave the ring disagreeing with the color just passed in. RingInit does not go through the pointer conversion, so it needs no code change, but I spell the rule out in the header because the mix of exact and stepped hues would otherwise look like an oversight.

Compatibility rests on the defaults. Both settings are new serialized fields with initial values, so an existing panel should come up with a count of zero and behave as it does today. The public signatures keep their shape, and angle remains a value from 0 to 360 in degrees, so readers that divide it by 360 need no adjustment.

Tests should pin down the count of zero passing 50 through unchanged, 50 becoming 60 with twelve stops, and 352 becoming 0 and not 360. For the hold, a sequence of 30, 46 and 49 within one press should give 30, 30 and 60, while a fresh press at 46 gives 60 at once. A drag from 5 down through 0 to 344 should stay on the stop at 0 throughout, which covers the short-way distance.

@@ -3,8 +3,11 @@
  * the hue in `angle` as degrees from 0 to 360. Pointer down and drag convert the screen point to
  * ring-local coordinates, derive the angle, move the handle onto a circle of radius Ridus, tint it
  * with the opposite hue and then ask ColorBorardHandleCtrl to refresh its board and preview.
- * RingInit and UpdateRingHandlePos set the handle from a hue without notifying the board. Awake
- * caches both rect widths, so their sizes must already be final then.
+ * When hueSnapCount is set, pointer input lands only on that many evenly spaced hue stops, and a
+ * drag keeps the stop it is on until the pointer is clearly past the middle towards the next one.
+ * RingInit and UpdateRingHandlePos set the handle from a hue without notifying the board and never
+ * snap it, so a color handed in keeps its exact hue even between two stops. Awake caches both rect
+ * widths, so their sizes must already be final then.
  */
 namespace ColorPanel
 {
@@ -32,6 +35,23 @@
         public Image RingHueDragRectImg;
 
         /// <summary>
+        /// Number of evenly spaced hues that pointer input can land on, e.g. 12 gives one every 30
+        /// degrees starting at 0. Below 2 the hue stays continuous.
+        /// </summary>
+        [Header("色相吸附档数（0为连续取色）")]
+        [Range(0, 72)]
+        public int hueSnapCount = 0;
+
+        /// <summary>
+        /// How far past the middle between two stops a drag must go before it changes stop, as a
+        /// share of the stop spacing, e.g. 0.1 with 12 stops is 3 degrees. The range ends below
+        /// 0.5 because with 2 stops a drag could otherwise never leave the stop it is on.
+        /// </summary>
+        [Header("吸附保持范围（占档距的比例）")]
+        [Range(0f, 0.4f)]
+        public float hueSnapHold = 0.1f;
+
+        /// <summary>
         /// Ring center to handle center: half the ring width minus half the handle width, e.g. 200
         /// and 20 give 90.
         /// </summary>
@@ -47,6 +67,11 @@
         /// it and end-drag clears it.
         /// </summary>
         private bool isInRingRect;
+        /// <summary>
+        /// Hue stop in degrees that the current press is on, or -1 when the next pointer position
+        /// should simply take the nearest stop.
+        /// </summary>
+        private float heldStopAngle = -1;
 
         // 这个脚本不直接绑定到面板，需要时由外部进行初始化
         public void RingInit(Color initcolor)
@@ -91,6 +116,8 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // 每次按下都重新吸附到最近的档位，不受上一次拖拽的影响
+            heldStopAngle = -1;
             UpdateRingHueHandlePos(eventData); // 点击位置
             RingHueDragRectImg.raycastTarget = false; // 如果让拖拽区域有射线，会影响到方框面板的对应的点击事件
             isInRingRect = true;
@@ -120,7 +147,9 @@
             // at (10, 0) gives 180 − 180 = 0 and one at (0, 10) gives 90, so results fall between
             // 0 and 360.
             localPoint.x = -localPoint.x; // 修正X值
-            angle = 180 - Mathf.Atan2(localPoint.y, localPoint.x) * Mathf.Rad2Deg; // -x -> +x
+            float rawAngle = 180 - Mathf.Atan2(localPoint.y, localPoint.x) * Mathf.Rad2Deg; // -x -> +x
+            // Snapped before anything reads it, so the handle and the board use the same hue.
+            angle = SnapAngle(rawAngle);
             float x = Mathf.Cos(angle * Mathf.PI / 180) * Ridus;
             float y = Mathf.Sin(angle * Mathf.PI / 180) * Ridus;
 
@@ -128,6 +157,35 @@
             RingHueHandle.rectTransform.anchoredPosition = new Vector2(x, y);
             ColorBorardHandleCtrl.Instance.UpdateColorBorard();
             ColorBorardHandleCtrl.Instance.UpdatePreviewColor();
+        }
+
+        /// <summary>
+        /// Turns a pointer angle into the hue stop to use, or returns it as it is when snapping is
+        /// off. Remembers the stop so that a drag resting between two stops does not flicker.
+        /// </summary>
+        private float SnapAngle(float rawAngle)
+        {
+            if (hueSnapCount < 2)
+            {
+                return rawAngle;
+            }
+
+            float spacing = 360f / hueSnapCount;
+            if (heldStopAngle >= 0)
+            {
+                // DeltaAngle goes the short way round: 359 is 1 degree away from the stop at 0.
+                float distance = Mathf.Abs(Mathf.DeltaAngle(heldStopAngle, rawAngle));
+                if (distance <= spacing * (0.5f + hueSnapHold))
+                {
+                    return heldStopAngle;
+                }
+            }
+
+            // The modulo folds 360 back to 0, e.g. 352 with 12 stops rounds to stop 12, which is
+            // stop 0.
+            int stop = Mathf.RoundToInt(rawAngle / spacing) % hueSnapCount;
+            heldStopAngle = stop * spacing;
+            return heldStopAngle;
         }
 
         private void UpdataHandleColor()
